A reader availability check can take a second and is meant to run on a separate thread, but the handler's cached state does not cope with that. If ResetAvailability is called while a check is running, the finished check overwrites NotChecked with an answer that may describe hardware no longer connected. An older overlapping check can likewise replace a newer answer. Stale outcomes must not win. Callers should also be able to call CheckAvailabilityInBackground, which reports completion or failure, and subscribe to AvailabilityChanged, instead of arranging threads and polling themselves. Existing calls must keep compiling.

The availability part of this handler is small. CheckAvailability calls CheckAvailabilityReal and assigns the answer to IsAvailable, and ResetAvailability assigns NotChecked to the same property. Whoever writes last wins. That is fine on one thread, but the comment on CheckAvailability says the check can take a second and asks the caller to start it on a separate thread. The class therefore invites concurrent use while its state has no notion of order.

The harmful case is the very one the reset is for. Its comment says availability may change when external readers are connected or disconnected. Suppose a check starts while the reader is attached and CheckAvailabilityReal is about to return Yes. The reader is pulled, and ResetAvailability sets NotChecked. Then the check returns and, with the present lines, IsAvailable becomes Yes. The reset has vanished, and nothing tells anybody that the answer predates it.

Two overlapping checks have the same flaw. If an older one saw the reader and a newer one found it gone, but the older one finishes last, the present assignment leaves Yes in place. The cause in both cases is that the moment of assignment decides, whereas the moment at which the hardware was asked is what should count.

So I want order by start. Every check and every reset takes a number from a counter when it begins, and an outcome is stored only if no outcome with a higher number has been stored already. A reset is simply an action whose outcome is known at once. In the first example the check holds ticket 1 and the reset takes ticket 2 and stores NotChecked. When the check comes back with Yes, 1 is less than 2, so the answer is dropped and IsAvailable stays NotChecked.

I considered holding a lock around the whole check instead. It would serialise checks, but ResetAvailability would then block for as long as the hardware takes, possibly on a UI thread, and so would any read of IsAvailable under the same lock. The other simple idea is a version number that every new action bumps, with a result discarded if the version has moved at all. That drops too much: if a second check starts and then throws, the first check's perfectly good answer is lost as well. Comparing with the last stored ticket keeps the first answer until something newer really exists.

The lock I do add covers only the fields. It is released before AvailabilityChanged is raised and is not held while CheckAvailabilityReal runs, so a subscriber can call back into the handler or hand over to another thread without deadlock. IsAvailable becomes a property that reads its field under that lock, which also guarantees that a value stored on a worker thread is seen by a reader on another one. Its setter was private, so no outside code loses anything.

The second need follows from the same comment. Today each caller who obeys it has to start a thread, deal with an exception on it and find out when it is over. CheckAvailabilityInBackground does this once, on the thread pool. It calls CheckAvailability itself, so the ticket is taken when the work really starts and not when it is queued. That matters: if a reset comes in between, the check runs after it and its answer is valid, so it should be kept.

An exception needs care there, since one that escapes on a pool thread ends the process. I catch whatever comes out of CheckAvailability and pass it to the callback, with null meaning that the check ran through. I do not turn a failure into an availability value, because a failed check is not knowledge about the reader; IsAvailable keeps what it had. The callback is mandatory and a null one is refused on the caller's thread, since otherwise a failure would disappear silently. CheckAvailability itself still lets exceptions through to its caller.

The event tells interested code that the state has moved. It carries no value on purpose. Because it is raised outside the lock, two changes close together could notify in either order, and a value in the arguments could then leave a subscriber with the older one. A subscriber that reads IsAvailable gets the latest state whichever notification arrives last. It is raised on the thread that ran the check or the reset, so form code has to marshal, and the comment says so.

There is a subtle point about what counts as a change. The comment on IsAvailable says the default value means nothing before a check or a reset. If the first outcome happened to equal that default, a plain comparison would stay silent and a subscriber would never learn that the value is now real. I therefore treat the first stored outcome as a change in any case. After that, a check that returns Yes when Yes is already stored raises nothing, although it still advances the stored ticket.

Callers will notice one difference in existing behaviour, and it is the intended one: a check overtaken by a reset leaves NotChecked behind. Code that resets and then expects an already running check to fill in the answer has to start a new check. The completion callback does not promise that the result was stored, only that the check is over, so the current state should always be read from IsAvailable. An overtaken check is not an error, so the callback gets null for it.

The camera, device and device-specific handlers derive from this class, so the signature of CheckAvailabilityReal stays as it is and none of them needs new code to compile. Two things still have to be checked in overrides. One that resets the availability from inside its own check would now have its result dropped. And overrides may run on several threads at once; that was already possible, because nothing prevents overlapping calls today, but a ready-made background call makes it more likely, so I say it in the comment on that method.

I deliberately leave overlapping checks unserialised. Forcing them into a queue would delay a fresh check behind a stale one that is about to be discarded, and a vendor library that cannot be called twice at a time is better guarded in the handler that knows it. For the same reason there is no attempt to cancel a running check, as CheckAvailabilityReal offers no way to be told to stop.

Tests should use a small derived handler whose CheckAvailabilityReal waits on a signal. One test starts a check, resets, releases the signal and expects NotChecked. Another runs two checks with different answers, lets the newer finish first and expects its answer to survive; with the finishing order swapped, the newer one must still hold at the end. Further cases pin down that the first outcome raises the event once, that a repeated equal outcome raises nothing, and that a throwing check reaches the background callback with its exception while IsAvailable is unchanged.

@@ -6,12 +6,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace AldeLin.Barcode
 {
     /// <summary>
     /// Each handler owns at most one Reader instance, which it creates and destroys itself, and it
-    /// tracks a cached availability state.
+    /// tracks a cached availability state. That state may be checked, reset and read from several
+    /// threads; an outcome never replaces that of a check or reset which started later.
     /// </summary>
     public abstract class BarcodeReaderHandlerBase
     {
@@ -35,6 +37,17 @@
 
         #region DetailsTitle / Availability
 
+        // Guards the availability fields below. It is never held while a check or a subscriber
+        // runs, because both may take long or call back into the handler.
+        private readonly object _availabilityLock = new object();
+
+        private BarcodeReaderAvailability _availability;
+
+        // Every check and every reset takes a ticket when it starts. An outcome is stored only when
+        // no later ticket has been stored before it, so a slow check cannot undo a later action.
+        private long _lastTakenTicket;
+        private long _lastStoredTicket;
+
         /// <summary>
         /// When there are multiple barcode readers of a spcific type,
         /// this is the name shown in the configuration form along the type of barcode reader.
@@ -45,20 +58,71 @@
         /// This keeps its default value until CheckAvailability or ResetAvailability runs, so it is
         /// only meaningful after a check.
         /// </summary>
-        public BarcodeReaderAvailability IsAvailable { get; private set; }
+        public BarcodeReaderAvailability IsAvailable
+        {
+            get
+            {
+                lock (_availabilityLock)
+                {
+                    return _availability;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsAvailable has changed, and after the first check or reset in any case,
+        /// because the default value before it says nothing. It comes on the thread that ran the
+        /// check or the reset. Subscribers should read IsAvailable, which holds the latest state.
+        /// </summary>
+        public event EventHandler AvailabilityChanged;
 
         /// <summary>
         /// This may take a long time (for example checking the RFID readers can take a second),
-        /// because of this it is time-consuming, please start it on a separate thread.
+        /// because of this it is time-consuming, please start it on a separate thread or use
+        /// CheckAvailabilityInBackground. The result is dropped when a check or reset that started
+        /// later has already stored its own outcome.
         /// </summary>
         public void CheckAvailability()
         {
-            this.IsAvailable = CheckAvailabilityReal();
+            // The ticket is taken before the hardware is asked: what counts is when the check
+            // started, not when it finished.
+            long ticket = TakeAvailabilityTicket();
+            StoreAvailability(ticket, CheckAvailabilityReal());
+        }
+
+        /// <summary>
+        /// Runs CheckAvailability on a thread pool thread and returns at once. onFinished is called
+        /// on that pool thread when the check is over, with null or with the exception that came
+        /// out of CheckAvailability. UI code has to switch to its own thread itself.
+        /// </summary>
+        public void CheckAvailabilityInBackground(Action<Exception> onFinished)
+        {
+            if (onFinished == null)
+            {
+                throw new ArgumentNullException("onFinished");
+            }
+
+            ThreadPool.QueueUserWorkItem((state) =>
+            {
+                Exception error = null;
+                try
+                {
+                    CheckAvailability();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that escapes on a pool thread would end the process.
+                    error = ex;
+                }
+
+                onFinished(error);
+            });
         }
 
         /// <summary>
         /// The default assumes the reader is always present; handlers for external or optional
-        /// hardware override this.
+        /// hardware override this. Checks may overlap, so an override can be running on several
+        /// threads at the same time.
         /// </summary>
         protected virtual BarcodeReaderAvailability CheckAvailabilityReal()
         {
@@ -68,10 +132,46 @@
         /// <summary>
         /// Resets the availability to Not Checked because availabiltiny could change 
         /// in case of connecting/disconecting external readers (eg.: RFID SDK cases).
+        /// A check that is still running may have seen the old hardware, so its result is dropped;
+        /// start a new check to get an answer.
         /// </summary>
         public void ResetAvailability()
         {
-            this.IsAvailable = BarcodeReaderAvailability.NotChecked;
+            StoreAvailability(TakeAvailabilityTicket(), BarcodeReaderAvailability.NotChecked);
+        }
+
+        private long TakeAvailabilityTicket()
+        {
+            lock (_availabilityLock)
+            {
+                return ++_lastTakenTicket;
+            }
+        }
+
+        private void StoreAvailability(long ticket, BarcodeReaderAvailability availability)
+        {
+            lock (_availabilityLock)
+            {
+                if (ticket < _lastStoredTicket)
+                {
+                    return;
+                }
+
+                // Tickets start at 1, so 0 means that nothing has been stored yet.
+                bool changed = _lastStoredTicket == 0 || _availability != availability;
+                _lastStoredTicket = ticket;
+                _availability = availability;
+                if (!changed)
+                {
+                    return;
+                }
+            }
+
+            EventHandler handler = AvailabilityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
